Calling Contains, IndexOf or Remove with an Image on an image list's collection always fails with NotSupportedException, even for a picture just read from that same list. Anyone holding an image but no key or index cannot ask where it is or take it out.

These three calls should work by what the picture looks like: Contains answers yes or no, IndexOf gives the first matching position or -1, and Remove takes out the first match. An image that is not there, or null, gives false, -1 or no change. The AsIList, AsICollection and AsIEnumerable views keep behaving as they do now.

The three members that take an Image are plain forwards today. Contains returns _ImageCollection.Contains, IndexOf returns _ImageCollection.IndexOf and Remove calls _ImageCollection.Remove, each after casting the argument to System.Drawing.Image. The summary above Contains already admits the outcome: the framework collection does not support these with an Image argument, so they throw NotSupportedException. The wrapper therefore offers three public members that can only fail, whatever the caller passes.

The framework has a reason for refusing. An image list does not keep the Image objects it is given; it keeps their pixels in its own storage and builds a new Bitmap each time an index is read. Reference comparison can never succeed there, because two reads of the same slot give two different objects. Any useful answer has to come from content, and the framework leaves that choice to the caller.

The collection still gives me what I need to make that choice here. It has a Count, an indexer that returns a picture for each slot, and a RemoveAt. So IndexOf becomes the one place that searches: it walks the slots from 0 up, compares the picture in each with the argument, and returns the first index whose pixels agree, or -1 at the end. Contains becomes a test that this index is not negative, and Remove passes the index to RemoveAt only when one is found. With all three resting on the same search they cannot disagree about whether an image is present.

I consider keeping a record of the Image objects as they go in through Add, and matching by reference against that. It would make a lookup of the very object that was added exact, but the header says the wrapper stores nothing besides the inner collection, and that property matters. ImageList.Images hands out this wrapper by converting the framework's own collection, probably a fresh one on each read, so a record kept in one wrapper would be lost to the next and would miss anything added directly through the framework. Comparing pixels needs no state and gives the same answer from every wrapper.

A small example shows the difference. Take a list of three 16 by 16 pictures, solid red, green and blue in that order, and an image read back from index 2. Under the present lines IndexOf throws before any position comes back. Under the new lines slot 0 fails at its first pixel, red against blue, slot 1 fails at its first pixel too, and slot 2 agrees on all 256 pixels, so the result is 2. Contains gives true for the same image.

Remove with the picture read from index 1 throws today as well. With the search in place it resolves to 1, RemoveAt(1) runs, and the list is left with red and blue. Blue now sits at index 1, which is the usual shift when a slot goes away. Remove with a solid yellow picture finds nothing and leaves all three alone. I prefer that silence to an exception, because collection Remove methods in the platform conventionally treat a missing item as nothing to do.

Transparency needs a rule of its own. A fully transparent pixel still carries red, green and blue values that nobody can see, and they may differ between a picture the list hands out and one that reaches the caller some other way. Comparing raw values, 0x00000000 and 0x00FFFFFF are different numbers, 0 and 16777215, though both are invisible. So two pixels whose alpha is 0 on both sides count as the same, and every other pair has to match in all four channels. A half transparent red against an opaque red stays a difference, as it should.

Size comes before pixels. If the stored picture and the argument differ in width or height they cannot match, and checking this first also keeps GetPixel inside the bounds of both bitmaps. It has a consequence I want written down rather than hidden: a 32 by 32 source added to a 16 by 16 list is stored scaled, so searching with the original source does not find it. The same goes for a source whose colours change with the list's colour depth, or one added with a transparent colour that turns opaque pixels clear.

I could try to bridge that gap by scaling the argument to the list's size before comparing, but that means imitating the framework's own conversion exactly, including depth and masking, and a near miss would give answers that look random. The honest contract is that the argument is compared with the image as the list holds it. A picture taken from the list matches reliably, and a source that goes in without alteration matches too. The summary on IndexOf says this so that a caller does not have to discover it.

Duplicates follow from matching by appearance. If slots 1 and 3 hold identical pictures, IndexOf returns 1 for either, and Remove takes out slot 1 even when the caller read its copy from slot 3. The remaining picture looks the same, but the two slots may have different keys, and the key of slot 1 is the one that disappears. I note this on Remove and point to RemoveAt and RemoveByKey for callers who mean one particular slot.

For the argument itself, the search only takes a System.Drawing.Bitmap. A null image or another kind of image, such as a metafile, has no pixels to read this way, so IndexOf gives -1, Contains gives false and Remove does nothing. I check the type once before the loop, so an unsuitable argument never causes the list to be read at all. Today those inputs fail along with every other, so no working call loses a result.

Each read through the framework indexer creates a bitmap that belongs to whoever asked for it. A search over a long list would otherwise leave one undisposed bitmap per slot, so every stored copy sits in a using block and is released before the next one is fetched, also on the early return. The caller's own image is only read and never disposed. On cost, GetPixel is not fast, but list images are small and a slot is dropped at its first differing pixel, so only a real match, or a picture with a long identical start, is read far. Locking the bits would save time at the price of stride handling that I do not think this needs.

Some comments become false and have to move with the code. The summary above Contains says the calls throw, and the header says every member is forwarded, so both change. The views from AsIList, AsICollection and AsIEnumerable still wrap the framework collection directly and do not pass through the new search. I leave their behaviour alone and say so in their summary, since someone may expect the view to follow the wrapper.

Tests should pin the round trip first: for every index of a list of distinct pictures, IndexOf of the image read from that index returns that index. After that come a missing picture and null, each giving -1, false and an unchanged Count; a duplicate pair returning the lower index; Remove lowering Count by one and leaving the other keys in order; a picture of another size not matching; and two images that differ only in the hidden colour of a fully transparent pixel counting as equal. One more check should show that the caller's image is still usable after a search.

@@ -1,9 +1,11 @@
 /*
  * Wraps the ImageCollection nested in a Windows Forms ImageList behind IClrObject and forwards
- * each member to the one framework collection it holds. Images, icons, colors, image arrays and
- * the key list are converted by casts between VallaRel types and their framework counterparts at
- * each call. Nothing is stored in the wrapper besides the inner collection. Implicit operators
- * convert in both directions with ClrObject and the framework type, passing null through as null.
+ * each member to the one framework collection it holds. Contains, IndexOf and Remove with an Image
+ * are the exception: the framework versions only throw, so the search by pixels is done here.
+ * Images, icons, colors, image arrays and the key list are converted by casts between VallaRel
+ * types and their framework counterparts at each call. Nothing is stored in the wrapper besides
+ * the inner collection. Implicit operators convert in both directions with ClrObject and the
+ * framework type, passing null through as null.
  */
 using System;
 using VallaRel.Collections;
@@ -169,13 +171,13 @@
         }
         
         /// <summary>
-        /// The framework ImageCollection does not support Contains, IndexOf or Remove with an Image
-        /// argument, so these calls throw NotSupportedException. Use the key-based or index-based
-        /// members instead.
+        /// True when IndexOf finds an image with the same pixels. The framework ImageCollection does
+        /// not support Contains, IndexOf or Remove with an Image argument, so the wrapper does the
+        /// search itself.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(14)]
         public bool Contains(Image image) {
-            return _ImageCollection.Contains((System.Drawing.Image)image);
+            return IndexOf(image) >= 0;
         }
         
         /// <summary>
@@ -187,9 +189,30 @@
             return _ImageCollection.ContainsKey(key);
         }
         
+        /// <summary>
+        /// Returns the first index whose image has the same size and pixels as the given one, or -1
+        /// when there is none or the argument is null or not a bitmap. The comparison is with the
+        /// image as the list holds it, so a source that was scaled, reduced in color depth or given
+        /// a transparent color when it was added may not be found. An image read from the list is.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(16)]
         public int IndexOf(Image image) {
-            return _ImageCollection.IndexOf((System.Drawing.Image)image);
+            System.Drawing.Bitmap wanted = (System.Drawing.Image)image as System.Drawing.Bitmap;
+            if (wanted == null) {
+                return -1;
+            }
+
+            int count = _ImageCollection.Count;
+            for (int index = 0; index < count; index++) {
+                // The framework builds a new bitmap on every read, so this copy is ours to dispose.
+                using (System.Drawing.Bitmap stored = (System.Drawing.Bitmap)_ImageCollection[index]) {
+                    if (HasSamePixels(stored, wanted)) {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
         }
         
         /// <summary>
@@ -205,9 +228,17 @@
             return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_ImageCollection.GetEnumerator());
         }
         
+        /// <summary>
+        /// Removes the first image that IndexOf matches, together with its key, and does nothing
+        /// when there is no match. Where several images look the same, use RemoveAt or RemoveByKey
+        /// to pick one of them.
+        /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(19)]
         public void Remove(Image image) {
-            _ImageCollection.Remove((System.Drawing.Image)image);
+            int index = IndexOf(image);
+            if (index >= 0) {
+                _ImageCollection.RemoveAt(index);
+            }
         }
         
         /// <summary>
@@ -255,7 +286,8 @@
         
         /// <summary>
         /// AsIList, AsICollection and AsIEnumerable return wrappers of the same inner collection,
-        /// typed as the VallaRel.Collections interfaces.
+        /// typed as the VallaRel.Collections interfaces. Calls through them go to the framework
+        /// collection itself, so the pixel search of Contains, IndexOf and Remove does not apply.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(27)]
         public IList AsIList() {
@@ -304,5 +336,38 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_ImageCollection);
         }
+        
+        /// <summary>
+        /// Compares two bitmaps pixel by pixel and stops at the first difference. Bitmaps of
+        /// different sizes never match.
+        /// </summary>
+        private static bool HasSamePixels(System.Drawing.Bitmap stored, System.Drawing.Bitmap wanted) {
+            if (stored.Size != wanted.Size) {
+                return false;
+            }
+
+            int width = stored.Width;
+            int height = stored.Height;
+            for (int y = 0; y < height; y++) {
+                for (int x = 0; x < width; x++) {
+                    if (!IsSamePixel(stored.GetPixel(x, y), wanted.GetPixel(x, y))) {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+        
+        /// <summary>
+        /// Fully transparent pixels are the same whatever color they carry, since it is never seen.
+        /// </summary>
+        private static bool IsSamePixel(System.Drawing.Color stored, System.Drawing.Color wanted) {
+            if (stored.A == 0 && wanted.A == 0) {
+                return true;
+            }
+
+            return stored.ToArgb() == wanted.ToArgb();
+        }
     }
 }
